A connection string that spells the old database host with the tcp protocol prefix or the default port is not recognised as the old host today. These are ordinary ways to write the same server, so such machines should count as still on it too. Other ports and named instances must stay unaffected.

IsAlterDbHostUndSqlAuthentifizierung lowercases the whole DataSource and compares it with the two known spellings of the old host. DataSource is more than a host, though: SQL Server accepts a protocol in front and a port after a comma. With SQL authentication, "old-db.example" gives true, but "tcp:old-db.example,1433" gives false, although both normally lead to the same default instance. A machine configured the second way is treated as if it were on some other server. The move to the new host and the daily reachability test probably both hang on this answer, so both would silently pass such a machine by.

I want to reduce DataSource to its bare host before comparing, and leave the two comparisons and the IntegratedSecurity condition as they are. Listing more literals would multiply quickly, with prefix, port and both together for each spelling. A StartsWith or Contains check would be shorter, but it would also accept longer host names that merely contain the old one.

Only details that do not change the target may be dropped: the "tcp:" prefix, port 1433 and surrounding blanks. "old-db.example,1444" or a name with a backslash and an instance can be a different SQL Server on the same machine, so those keep returning false. With the new lines "tcp:old-db.example,1433" becomes "old-db.example" and returns true, and so does "TCP:OLD-DB.EXAMPLE, 1433". An empty DataSource stays empty and matches nothing.

The method keeps its public signature, and the plain spellings still give true. What a caller does notice is that more connection strings now qualify. A test should pin down the plain name, prefix alone, port alone and both together as true, and another port, a named instance and integrated security as false. It still has to be checked that the switch replaces the complete DataSource, so that no old prefix or port is carried over to the new server.

@@ -106,7 +106,8 @@
 
         public static bool IsAlterDbHostUndSqlAuthentifizierung(SqlConnectionStringBuilder cb)
         {
-            return (cb.DataSource.ToLower() == "old-db.example" || cb.DataSource.ToLower() == "203.0.113.62") && cb.IntegratedSecurity == false;
+            string host = HostOhneStandardangaben(cb.DataSource);
+            return (host == "old-db.example" || host == "203.0.113.62") && cb.IntegratedSecurity == false;
         }
 
         public static string TestConnNeuerServer(string connStringUpToNow, string neuerServerName)
@@ -179,6 +180,26 @@
         }
 
         /// <summary>
+        /// Reduces a DataSource to its lower-case host by dropping the "tcp:" prefix and the default
+        /// port. Other ports and named instances are kept, as they can mean a different server.
+        /// </summary>
+        private static string HostOhneStandardangaben(string dataSource)
+        {
+            const string protokoll = "tcp:";
+            string host = dataSource.Trim().ToLower();
+            if (host.StartsWith(protokoll, StringComparison.Ordinal))
+            {
+                host = host.Substring(protokoll.Length);
+            }
+            int komma = host.LastIndexOf(',');
+            if (komma >= 0 && host.Substring(komma + 1).Trim() == "1433")
+            {
+                host = host.Substring(0, komma);
+            }
+            return host.Trim();
+        }
+
+        /// <summary>
         /// Opens the connection and disposes it at once; callers take any exception from Open to
         /// mean the server was not reachable.
         /// </summary>
